When an external secret asks for a custom width but the resulting custom size cannot be used, the mapping silently swaps in the desktop size from the user's RDP settings. The requested numbers are lost, so nobody can tell why the session opens at another size. The secret's default-value notes should state the rejected width and height. Secrets without a custom width should get no such note.

The branch that handles a partial or unparsable custom size sets CustomHeight and CustomWidth to 0 and takes DesktopSize from the RDP settings. That fallback is sensible, but the branch itself writes nothing down. Once the two zeros are assigned, the target no longer holds what was asked for, and a typing mistake in the external store looks just like a secret that never mentioned a size. The moment just before the reset is the last point here where both numbers are still on the target, so the note has to be made there.

I put the message in DefaultValues because a setting is being replaced by the user's default, which is what that collection is for. The entry begins with the marker FillOtherProperties already reads from ExternalDefaultValueStartMark, so whatever recognises marked entries should treat it like the others. The rest is only the two property names and their values, which avoids introducing an untranslated sentence. Throwing, or keeping the unusable numbers on the target, would change how the connection is set up, and I only want to explain the result.

The condition needs care. A height on the target is not proof that the secret asked for one, because a missing height is probably filled from the RDP settings during the copy step, while a missing width probably stays 0. Writing a note whenever either number is non-zero could therefore put a misleading entry on every secret without a size, as soon as the user has a custom height configured. I let the width decide. The price is that a secret giving only a height still falls back without this note, and the comment in the helper states why. A negative width is non-zero, so it is noted as well.

Take a width of 1024 with a height of 0. Today both end as 0, DesktopSize comes from the settings, and this branch leaves no trace. With the change those three assignments give the same result, but DefaultValues also gains the marker followed by "CustomWidth: 1024, CustomHeight: 0". With a width of 0 and a height of 768, the helper returns at once and the outcome is what it is today. The height in the note is the one that was actually tried, so it may itself come from the settings.

Mapping the same source twice should not repeat the message, so the helper checks for an identical entry before adding one. A test should pin down the text for 1024 by 0, the absence of this note for 0 by 768, a single entry after two mappings, and that the custom size is still reset with DesktopSize taken from the settings. Code that displays or counts DefaultValues will see one extra entry for a rejected size, and it is worth checking that it takes any marked text.

@@ -135,6 +135,30 @@
             FillOtherProperties(source, target);
         }
 
+        /// <summary>
+        /// Leaves a default note with the custom size that is about to be replaced by the desktop
+        /// size from the user's RDP settings. Must run before the custom size is reset, because
+        /// the rejected numbers are read from the target.
+        /// </summary>
+        private static void NoteRejectedCustomSize(ExternalSecret source, RdpSecret target, string startMark)
+        {
+            // Only the width shows that the source asked for a size: a missing height may have
+            // been filled from the RDP settings, while a missing width stays 0.
+            if (target.CustomWidth == 0)
+            {
+                return;
+            }
+
+            string note = $"{startMark} {nameof(RdpSecret.CustomWidth)}: {target.CustomWidth}, "
+                + $"{nameof(RdpSecret.CustomHeight)}: {target.CustomHeight}";
+
+            // The same source can be mapped more than once; one note per rejected size is enough.
+            if (!source.DefaultValues.Contains(note))
+            {
+                source.DefaultValues.Add(note);
+            }
+        }
+
         private static void FillOtherProperties(ExternalSecret source, RdpSecret target)
         {
             string defaultStartValue = MessageResources.ExternalDefaultValueStartMark;
@@ -158,8 +182,10 @@
             }
             else
             {
-                // A partial or unparsable custom size is reset to 0 by 0, and the desktop size
-                // from the RDP settings is used instead.
+                // A partial or unparsable custom size is noted on the source if it has a width,
+                // then reset to 0 by 0, and the desktop size from the RDP settings is used
+                // instead.
+                NoteRejectedCustomSize(source, target, defaultStartValue);
                 target.CustomHeight = 0;
                 target.CustomWidth = 0;
                 target.DesktopSize = appConfigurationRdpSettings.DesktopSize;
